The mobile "more options" menu always offers both Outline and Print, and nothing lets the viewer drop just one of them. An app that cannot print, or that does not want the outline, still shows the entry, and tapping it runs the action anyway. Individual entries of this menu should be hideable and showable again at runtime by the names they already carry ("Outline", "Print"). A choice made before an entry exists should apply once it is added. Hidden entries should never act on a tap, and the popup should not open, or stay open, with nothing visible in it.

Today the constructor builds a dictionary with two keys, "Outline" and "Print", and passes it to AddItems. For each key AddItems creates a ToolbarButtonIcon, adjusts its margins for the flow direction, and adds a named SfToolbarItem to ScrollableToolbar.LeadingItems. It also registers a ToolbarItem with the base Items collection. Toolbar_Tapped then reads the tapped item's Name and runs the matching action: toggling IsOutlineViewVisible or calling PrintDocument. Every entry that is added stays visible for the menu's whole life, and the tap handler acts on any name it recognises. No state anywhere in the class says an entry is unwanted.

So the gap is real. A host that wants Print hidden on a device without a print path has nothing to call. Toolbar_Tapped would still run pdfViewer.PrintDocument() whenever an item named "Print" is tapped. ChangeVisibility would also open MoreOptionToolbarLayoutViewMobile whenever it is asked to, even if the host had managed to strip every entry by some other route.

I want the item names to be the handle, because they already serve that role. The constructor comment says the dictionary keys double as item names, and Toolbar_Tapped compares against them, so "Outline" and "Print" are stable identifiers inside this class. I will keep a HashSet<string> of hidden names as a field. It uses the default ordinal comparer, so matching is case-sensitive, exactly like the Equals calls in Toolbar_Tapped. The set records intent and does not point at views. That lets a name be hidden before its item exists. The toolbar is filled in the constructor, but AddItemInToolbar can insert more items later, and those should respect an earlier choice.

The code itself suggests another way: removing the SfToolbarItem from LeadingItems and from Items, then re-adding it to show it again. I am not taking that route. Re-adding means rebuilding the ToolbarButtonIcon with its right-to-left margin handling, finding the original position again, and removing from the base Items collection, whose removal API this class never uses and which I would have to check first. Toggling the IsVisible of the view that SfToolbarItem.View already holds is much smaller. It keeps positions and subscriptions intact and can be undone exactly. ToolbarButtonIcon is probably a MAUI View, since it is assigned to View and has a Margin, so IsVisible is available on it. Whether SfToolbar collapses the space of an invisible child still has to be checked on device; I expect it does, because a MAUI layout does not measure invisible children.

The new entry point is an internal SetItemVisibility(name, isVisible). It adds the name to the set or removes it, then walks every SfToolbarItem in the scrollable toolbar and sets View.IsVisible on the items whose Name matches. I walk LeadingItems, Items and TrailingItems rather than LeadingItems alone, because AddItemInToolbar can place an item in any of the three depending on its index. A small private iterator yields from each collection that is not null. Both the setter and the "anything visible" check use it, so the null handling for these three collections lives in one place. I also add IsItemVisible(name) so a host can read the current choice back, and HasVisibleItems(). HasVisibleItems looks at the views' actual IsVisible, not at the names, so unnamed items inserted through AddItemInToolbar still count as content.

For AddItems, the new button's IsVisible is set from the hidden set before it is wrapped in the SfToolbarItem. A name hidden before the constructor ran is not possible in practice, but AddItems is internal and could be called again with the same keys, and the new buttons must match the recorded choice. AddItemInToolbar gets the same treatment at its top: if the incoming ToolbarItem has a view and a name that is in the set, the view is hidden before any of the three insert branches run. I only ever force false there and never true. That way a view the caller deliberately made invisible is not switched back on.

Toolbar_Tapped gets one more early return. Today it returns only when the name is null; now it also returns when the name is in the hidden set. Normally an invisible view receives no taps, so this is a backstop. The tap handler is where the actions actually fire, and running PrintDocument for an entry the host asked to hide would defeat the purpose. I update the comment above that check to say hidden entries are ignored as well.

ChangeVisibility changes in one spot. The layout's IsVisible becomes isVisible && HasVisibleItems() instead of plain isVisible. Hiding still hides. Showing opens the popup only when at least one entry can be seen. The scrollable toolbar's own IsVisible and the removal from ToolbarGridView on hide stay as they are. The doc comment on that override described the visibility behaviour, so I extend it with a sentence about the empty case. The remark that showing does not put the toolbar back in the grid stays true and stays.

SetItemVisibility covers the matching edge case. If hiding an entry leaves nothing visible and the popup is open, it closes MoreOptionToolbarLayoutViewMobile. It does not reopen the popup when an entry is shown again. Opening the menu is the user's action, and changing which entries exist should not pop a menu over the document. An empty or null name is ignored outright, so a stray call can neither poison the set nor match unnamed items.

Take a concrete case. The host calls SetItemVisibility("Print", false) and then the menu is opened with ChangeVisibility(true). Under the present lines there is no such call. The popup shows both buttons, and tapping Print reaches pdfViewer.PrintDocument(). Under the new lines the Print button's view is invisible, the Outline view is visible, HasVisibleItems() returns true, and the layout becomes visible showing only Outline. A tap event carrying the name "Print" now returns before the AnnotationMode reset and before PrintDocument.

A second case: both "Outline" and "Print" are hidden, then ChangeVisibility(true) is called. Today the layout's IsVisible would simply become true. Now HasVisibleItems() finds no visible view and the layout's IsVisible becomes false, so no blank popup appears. Calling SetItemVisibility("Print", true) afterwards makes the Print view visible again and removes the name from the set. The next ChangeVisibility(true) opens the menu with Print only.

Casing needs one remark. SetItemVisibility("print", false) records "print", which matches nothing: the existing item name is "Print" and the comparison is ordinal. This mirrors how Toolbar_Tapped already treats names, and the parameter doc says so. A name unknown at call time is kept and takes effect if an item with that name arrives later through AddItemInToolbar or AddItems.

Nothing existing breaks. The constructor signature is unchanged, so new MoreOptionToolbarView(pdfViewer) still compiles and still produces a menu with both entries visible. The hidden set starts empty, which makes every new line a no-op until SetItemVisibility is called. With an empty set, ChangeVisibility(true) gives the same result as today whenever at least one entry is visible, which is always the case for the two default entries.

Tests should pin down four things. Hiding "Print" sets that item's View.IsVisible to false and leaves "Outline" visible. Hiding both and calling ChangeVisibility(true) leaves MoreOptionToolbarLayoutViewMobile invisible. A tapped event for a hidden name does not change IsOutlineViewVisible or reach printing. An item inserted through AddItemInToolbar under a name hidden earlier arrives with its view invisible, whichever of the three collections it lands in.

@@ -5,7 +5,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Mobile overflow menu offering Outline and Print.
+    /// Mobile overflow menu offering Outline and Print. Each entry can be hidden and shown again
+    /// by its item name.
     /// </summary>
     internal class MoreOptionToolbarView : Toolbar
     {
@@ -17,6 +18,12 @@
 
         private string outlineText = CalvaRoResources.GetLocalizedString("Outline") ?? "Outline";
         private string printText = CalvaRoResources.GetLocalizedString("Print") ?? "Print";
+
+        /// <summary>
+        /// Names of entries that are kept hidden. A name may be recorded before its item exists;
+        /// the item is then hidden as soon as it is added.
+        /// </summary>
+        private readonly HashSet<string> hiddenItemNames = new HashSet<string>();
 
         #endregion
 
@@ -66,6 +73,8 @@
                 {
                     toolbarItem.Margin = new Thickness(0);
                 }
+                // An entry whose name was hidden beforehand starts out hidden.
+                toolbarItem.IsVisible = !this.hiddenItemNames.Contains(item.Key);
                 // The name stored here is the one Toolbar_Tapped matches against.
                 this.ScrollableToolbar.LeadingItems?.Add(new Core.Internals.SfToolbarItem() { View = toolbarItem, Name = item.Key });
                 ToolbarItem moreOptionToolbarItem = new ToolbarItem(toolbarItem, item.Key);
@@ -80,9 +89,9 @@
 
         private void Toolbar_Tapped(object? sender, ToolbarTappedEventArgs e)
         {
-            // Taps on unnamed items are ignored.
+            // Taps on unnamed items and on hidden items are ignored.
             string? name = e.NewToolbarItem?.Name;
-            if (name == null)
+            if (name == null || this.hiddenItemNames.Contains(name))
                 return;
             if (e?.NewToolbarItem?.View != null)
             {
@@ -132,13 +141,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a single entry of the menu by its item name, for example "Outline" or
+        /// "Print". The choice is remembered, so it also applies to an entry added later under the
+        /// same name. Hiding the last visible entry closes the popup; showing an entry does not
+        /// open it.
+        /// </summary>
+        /// <param name="name">The item name, compared case-sensitively.</param>
+        /// <param name="isVisible">True to show the entry, false to hide it.</param>
+        internal void SetItemVisibility(string name, bool isVisible)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            if (isVisible)
+                this.hiddenItemNames.Remove(name);
+            else
+                this.hiddenItemNames.Add(name);
+            foreach (Core.Internals.SfToolbarItem item in this.GetAllToolbarItems())
+            {
+                if (item.View != null && name.Equals(item.Name))
+                    item.View.IsVisible = isVisible;
+            }
+            // An empty popup is never left open.
+            if (!isVisible && !this.HasVisibleItems() && pdfViewer?.MoreOptionToolbarLayoutViewMobile != null)
+                pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns whether the entry with the given item name is allowed to show.
+        /// </summary>
+        /// <param name="name">The item name, compared case-sensitively.</param>
+        internal bool IsItemVisible(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !this.hiddenItemNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns whether at least one item of the menu currently has a visible view.
+        /// </summary>
+        internal bool HasVisibleItems()
+        {
+            foreach (Core.Internals.SfToolbarItem item in this.GetAllToolbarItems())
+            {
+                if (item.View != null && item.View.IsVisible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates leading, then center, then trailing items of the scrollable toolbar.
+        /// </summary>
+        private IEnumerable<Core.Internals.SfToolbarItem> GetAllToolbarItems()
+        {
+            if (this.ScrollableToolbar?.LeadingItems != null)
+            {
+                foreach (var item in this.ScrollableToolbar.LeadingItems)
+                    yield return item;
+            }
+            if (this.ScrollableToolbar?.Items != null)
+            {
+                foreach (var item in this.ScrollableToolbar.Items)
+                    yield return item;
+            }
+            if (this.ScrollableToolbar?.TrailingItems != null)
+            {
+                foreach (var item in this.ScrollableToolbar.TrailingItems)
+                    yield return item;
+            }
+        }
+
         #endregion
 
         #region Override Methods
 
         /// <summary>
         /// Hiding also takes the scrollable toolbar out of the grid. Showing again does not put it
-        /// back.
+        /// back. Showing opens the popup only while at least one entry is visible.
         /// </summary>
         internal override void ChangeVisibility(bool isVisible)
         {
@@ -151,7 +230,7 @@
                 }
             }
             if (pdfViewer?.MoreOptionToolbarLayoutViewMobile != null)
-                pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = isVisible;
+                pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = isVisible && this.HasVisibleItems();
         }
 
         /// <summary>
@@ -161,6 +240,9 @@
         /// </summary>
         internal override void AddItemInToolbar(ToolbarItem toolbarItem, int i)
         {
+            // An entry whose name was hidden beforehand arrives hidden.
+            if (toolbarItem.View != null && toolbarItem.Name != null && this.hiddenItemNames.Contains(toolbarItem.Name))
+                toolbarItem.View.IsVisible = false;
             if (i >= 0)
             {
                 if (this.ScrollableToolbar?.LeadingItems != null && this.ScrollableToolbar.LeadingItems.Count > i)
